Every time on a trip record (creation, print, add and void time) is only a plain string. Each piece of code that needs an actual date has to parse the text itself, and each piece that records a time has to format it itself. Nothing keeps those formats in step, so records can drift between layouts and comparisons become guesswork. I want a trip record to give each of its four times back as a real date when the text can be read, and to accept a real date when one is stored. Stored times should follow one fixed layout, and the existing string properties and saved records should stay exactly as they are.

The class holds sixteen string fields, each behind a property whose getter and setter only pass the value through. Four of those fields are times: _TripCreatTime, _PrintTime, _AddTripTime and _ToVoidTime. The comment above them says so plainly. Their format is whatever the writer put in, and nothing in the class parses, compares or validates them. That is the gap. The record knows these four values are moments in time, but it gives callers no way to treat them as such.

Elsewhere in the program these strings are written from a local `now` and read back in tests as literal text such as "2026-12-13 10:05:00". So the data in use today already follows a "yyyy-MM-dd HH:mm:ss" layout, at least for the print time. That is only a convention among writers, though. Any code that wants to know whether a trip was voided after it was printed has to call DateTime.Parse itself and hope the writer used the same layout and culture. On a machine whose current culture formats dates differently, a plain ToString() writes a different layout, and a plain Parse may read it back differently.

I want the class to own that conversion once. For each of the four time fields I give it a reader that returns DateTime? and a writer that takes a DateTime. The string properties stay untouched, so every existing assignment like TripStatus = ... or PrintStatues = ..., and every read of trip.TripID or printed.PrintTime, compiles and behaves exactly as before.

The obvious alternative is four new read/write properties of type DateTime? next to the string ones. I decide against that because of how the record is persisted. It is [Serializable] and goes through an XmlHelper<tripData>, which probably builds its nodes by walking the public properties of the type. A new public property would then become a new element or attribute in every stored record, which changes the saved format. Plain methods are not picked up by property reflection, by XmlSerializer or by field-based binary serialization. I also add no new instance fields, so the serialized shape of the class stays the same under either serializer. For the same reason the shared layout becomes a const rather than a field. A const is static and never written out.

So the class gets a public const TimeFormat with the value "yyyy-MM-dd HH:mm:ss". It is public because other writers, such as code that builds XML nodes from a DateTime, may want to format the same way without copying the literal. After each time property come two methods. TripCreatTimeAsDateTime(), PrintTimeAsDateTime(), AddTripTimeAsDateTime() and ToVoidTimeAsDateTime() parse the backing field on each call. SetTripCreatTime(DateTime), SetPrintTime(DateTime), SetAddTripTime(DateTime) and SetToVoidTime(DateTime) write the backing field in TimeFormat. The readers go straight to the fields rather than through the string getters. That matches how the getters already return the fields and adds no behaviour.

Parsing lives in one private static helper, ParseTime. If the value is null, or only whitespace after Trim, it returns null. This matters because all four time fields start out null, unlike the two account fields, which start as "". Next it tries DateTime.TryParseExact with TimeFormat and CultureInfo.InvariantCulture on the trimmed text. If that fails, it falls back to DateTime.TryParse with the invariant culture. The fallback exists because the comment admits writers put in whatever they like. Older records, or records typed by hand with slashes or without seconds, should still come back as dates instead of silently turning into null. Anything that neither call accepts yields null. The reader never throws, so a bad stored value cannot break a listing that only wants to show or sort times.

Formatting lives in a second helper, FormatTime. It calls ToString(TimeFormat, CultureInfo.InvariantCulture). The invariant culture is the point here. With a custom pattern, the ":" and "-" separators and the digits are then fixed regardless of the thread culture. The text that ends up in the field therefore always parses again through the exact branch. A round trip through SetPrintTime and PrintTimeAsDateTime gives back the same value to the second. Fractions of a second are dropped because the layout has no place for them, and I accept that since the stored strings never carried them.

Here is a concrete case. Today, with PrintTime set to "2026-12-13 10:05:00", the only thing the class can give back is that string. With the change, PrintTimeAsDateTime() returns a DateTime of 13 December 2026, 10:05:00, with Kind Unspecified because DateTimeStyles.None is used, and PrintTime still returns the same string. A second case: AddTripTime holds "2026/12/13 10:05". The exact parse fails on the slashes and the missing seconds. The invariant fallback accepts it, so AddTripTimeAsDateTime() returns 13 December 2026, 10:05:00. If ToVoidTime is still null, ToVoidTimeAsDateTime() returns null. If it holds "abc", it also returns null.

One edge case I want to note rather than hide is ambiguous day/month text. The invariant fallback reads "03/04/2026" as March 4, not April 3. Data written in a day-first layout would come back wrong rather than as null. I consider that acceptable for a fallback behind a strict first attempt. Values written through the new setters never reach that branch. Time zones are not modelled at all: the stored strings carry no offset, so the parsed values stay Unspecified, and the setters write whatever clock value they are handed.

Comments that the change makes false need updating. The file header says the properties read and write with no checks or conversions. That stays true of the properties, but I add a sentence saying the four time values can also be read and written as dates through companion methods in one fixed layout. The comment above the time fields says nothing here parses them. I reword it so that the string properties still never parse or validate, while the AsDateTime methods parse on read and the Set...Time(DateTime) methods write TimeFormat. The new public methods each get a one-line summary, and the const a short one, in the same triple-slash style as the existing field comments.

One new import is needed, System.Globalization, for CultureInfo and DateTimeStyles. It sits after the existing using System. Nothing in the namespace or class declaration changes, so callers that construct the type with object initializers are unaffected. The generic XmlHelper<tripData> still sees the same set of settable properties. It is probably worth checking that XmlHelper does not reflect over methods, though that would be unusual.

A test should pin down several things. SetPrintTime with a fixed DateTime must produce exactly "2026-12-13 10:05:00" in PrintTime, including when the current thread culture is set to one with different date conventions. PrintTimeAsDateTime must return that same value after the setter. It must return null for a fresh record, for "" and for unparseable text. A value like "2026/12/13 10:05" must be accepted through the fallback. Finally, serializing a record through the existing XML path must give the same output before and after the methods exist, which guards the stored format.

@@ -1,14 +1,21 @@
 /*
  * Holds sixteen string values for one trip record, each behind a property that reads and writes
  * its own backing field with no checks or conversions; the class is marked [Serializable].
+ * The four time values can also be read as DateTime? and written from a DateTime through
+ * companion methods, which store them in one fixed text format.
  */
 using System;
+using System.Globalization;
 
 namespace PrintSystem.AppCode
 {
     [Serializable]
     public class tripData
     {
+        /// <summary>
+        /// Text format written by the Set...Time(DateTime) methods and tried first when parsing.
+        /// </summary>
+        public const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
         /// <summary>
         /// Identifiers are held as text, not numbers, so leading zeros or non-digit characters pass
         /// through unchanged.
@@ -25,8 +32,9 @@
         private string _PrintStatues;
         private string _TripNewCreateMsg;
         /// <summary>
-        /// The time values are kept as strings, so their format is whatever the writer put in;
-        /// nothing here parses, compares or validates them.
+        /// The time values are kept as strings, so their format is whatever the writer put in.
+        /// The string properties never parse or validate them; the ...AsDateTime methods parse on
+        /// read and the Set...Time(DateTime) methods write TimeFormat.
         /// </summary>
         private string _TripCreatTime;
         private string _PrintTime;
@@ -86,15 +94,45 @@
             get { return _TripCreatTime; }
             set { _TripCreatTime = value; }
         }
+        /// <summary>TripCreatTime as a date and time, or null when empty or unreadable.</summary>
+        public DateTime? TripCreatTimeAsDateTime()
+        {
+            return ParseTime(_TripCreatTime);
+        }
+        /// <summary>Stores the given moment in TripCreatTime using TimeFormat.</summary>
+        public void SetTripCreatTime(DateTime time)
+        {
+            _TripCreatTime = FormatTime(time);
+        }
         public string PrintTime
         {
             get { return _PrintTime; }
             set { _PrintTime = value; }
         }
+        /// <summary>PrintTime as a date and time, or null when empty or unreadable.</summary>
+        public DateTime? PrintTimeAsDateTime()
+        {
+            return ParseTime(_PrintTime);
+        }
+        /// <summary>Stores the given moment in PrintTime using TimeFormat.</summary>
+        public void SetPrintTime(DateTime time)
+        {
+            _PrintTime = FormatTime(time);
+        }
         public string AddTripTime
         {
             get { return _AddTripTime; }
             set { _AddTripTime = value; }
+        }
+        /// <summary>AddTripTime as a date and time, or null when empty or unreadable.</summary>
+        public DateTime? AddTripTimeAsDateTime()
+        {
+            return ParseTime(_AddTripTime);
+        }
+        /// <summary>Stores the given moment in AddTripTime using TimeFormat.</summary>
+        public void SetAddTripTime(DateTime time)
+        {
+            _AddTripTime = FormatTime(time);
         }
         public string CusAddTripID
         {
@@ -121,6 +159,41 @@
             get { return _ToVoidTime; }
             set { _ToVoidTime = value; }
         }
+        /// <summary>ToVoidTime as a date and time, or null when empty or unreadable.</summary>
+        public DateTime? ToVoidTimeAsDateTime()
+        {
+            return ParseTime(_ToVoidTime);
+        }
+        /// <summary>Stores the given moment in ToVoidTime using TimeFormat.</summary>
+        public void SetToVoidTime(DateTime time)
+        {
+            _ToVoidTime = FormatTime(time);
+        }
+        /// <summary>
+        /// Reads a stored time: TimeFormat first, then any invariant-culture layout; null otherwise.
+        /// </summary>
+        private static DateTime? ParseTime(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            string text = value.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
 
     }
 }
